The puck's rest detection and flight timeout are fixed in code: the turn ends after more than 100 still frames within 0.025 of the reference point, and flight is cut off after 15 seconds. Designers want to tune these per table from the Inspector. Today's behaviour stays as the default.

In Update the turn ends through a chain of fixed numbers. Once puck_timer passes 15f, the body's velocity is zeroed every frame. The puck counts as still when it stays less than 0.025f from old_pos. Once stop_counter exceeds 100, the end-of-turn block runs. These numbers set how long a player waits between throws and how readily a creeping puck is taken as at rest. They probably suit some layouts better than others, for example the long shuffle run against the small cross rectangles. Changing any of them today means a code change.

I want three public fields, which the Inspector shows like the other tuning fields already there, such as opponent_level. They are rest_frames, rest_tolerance and max_flight_seconds, with defaults of exactly 100, 0.025f and 15f, so existing scenes behave as before. I prefer plain per-puck fields over values in the shared controls or ApplicationModel. Each puck prefab is mode-specific, so a per-prefab setting is the natural place, and it avoids touching anything the network side relies on. stop_counter keeps its meaning: it still counts consecutive still frames and still drops to 0 when the puck moves. Code elsewhere that tests stop_counter != 0 therefore keeps working.

Several comments quote the old numbers. These are the header line about "over 100 frames", the stop_counter summary and the two comments inside Update. They need to name the fields instead, with the defaults in brackets where that helps. Edge cases: rest_frames of 0 ends the turn on the first still frame after the throw. A rest_tolerance of 0 means the puck is never still, because the distance test is a strict less-than. With max_flight_seconds forcing zero velocity, though, the position stops changing and the distance becomes 0, which is still not below 0. I leave validation to whoever sets the values. A test should pin down that the defaults give the same frame count as today.

Example: with the defaults, a puck that stops dead ends the turn on the 101st consecutive still frame, the same as now. With rest_frames set to 50, it ends on the 51st. Suppose a puck drifts 0.03 from old_pos in one frame. Today that resets stop_counter and moves old_pos. With rest_tolerance set to 0.04, the frame counts as still and the count goes on.

@@ -4,7 +4,8 @@
  * mode, places the puck and resets the main camera controller. Each frame Update ranks the puck
  * using score flags that the Cross_Score_N triggers set, then either copies a remote player's
  * position (puppet mode) or handles the local touch drag or a random AI throw. Once the thrown
- * puck has barely moved for over 100 frames, the turn ends: the shared game controls are told to
+ * puck has barely moved for more than rest_frames frames (100 by default), the turn ends: the
+ * shared game controls are told to
  * move on, control passes to the opponent in multiplayer, commentary may be spawned and the puck
  * may be destroyed. The puck's position is written to
  * network_game_controls.location_of_puck[slider_counter] every locally controlled frame, and
@@ -112,9 +113,22 @@
 	public Cross_Game_Controls network_game_controls;
 	private Vector3 old_pos;
 	/// <summary>
-	/// Consecutive frames the puck stayed within 0.025 of old_pos; over 100 ends the turn.
+	/// Consecutive frames the puck stayed within rest_tolerance of old_pos; more than rest_frames
+	/// ends the turn.
 	/// </summary>
 	public int stop_counter = 0;
+	/// <summary>
+	/// Still frames needed before the turn ends; the turn ends once stop_counter exceeds it.
+	/// </summary>
+	public int rest_frames = 100;
+	/// <summary>
+	/// Largest distance from old_pos that still counts as standing still.
+	/// </summary>
+	public float rest_tolerance = 0.025f;
+	/// <summary>
+	/// Seconds of flight after which the body is stopped every frame so the turn can end.
+	/// </summary>
+	public float max_flight_seconds = 15f;
 	/// <summary>
 	/// Forces a single AI throw; AI_Throw clears it.
 	/// </summary>
@@ -442,21 +456,21 @@
 					}
 
 
-					// After 15 seconds of flight the body is stopped each frame, so rest detection
-					// can end the turn.
-					if (puck_timer > 15f) {
+					// After max_flight_seconds of flight (15 by default) the body is stopped each
+					// frame, so rest detection can end the turn.
+					if (puck_timer > max_flight_seconds) {
 						gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;	
 
 					}
 
 
-					// old_pos only moves when the puck moves 0.025 or more from it, so slow creep
-					// that adds up to 0.025 also resets the count.
-					if (Mathf.Abs (Vector3.Distance (old_pos, transform.position)) < 0.025f && already_moved && !counter_finished) {
+					// old_pos only moves when the puck moves rest_tolerance or more from it, so slow
+					// creep that adds up to rest_tolerance also resets the count.
+					if (Mathf.Abs (Vector3.Distance (old_pos, transform.position)) < rest_tolerance && already_moved && !counter_finished) {
 
 						stop_counter = stop_counter + 1;
 
-						if (stop_counter > 100) {
+						if (stop_counter > rest_frames) {
 
 							// Tells the shared controls to bring on the next puck.
 							network_game_controls.next_slider = true;
